The keyboard helpers on the text box do not reliably do what their names say. Closing the keyboard while none is open brings one up. Asking for the keyboard on a box without the focus does nothing. Choosing pan or resize behaviour silently cancels an earlier request to keep the keyboard hidden, and the other way round. Closing should only ever close, showing should put the focus in the box and open the keyboard for it, and the hidden setting and the pan or resize setting should hold together whatever the order of calls.

The keyboard methods on this box fall into two groups. One talks to the InputMethodManager: HideSpecialKeyboard, CloseKeyboard, ShowSpecialKeyboard and the two ShowKeyboard methods. The other writes the window's soft-input mode: HideKeyboard, DisableKeyboard, SetPanMode and SetSpecialMode. Each group has a fault that makes the result depend on what happened before the call, and the caller has no way to see that from the method name.

The worst case is closing. CloseKeyboard calls ToggleSoftInput(0, 0), and HideSpecialKeyboard calls ToggleSoftInput with the Forced show flag. A toggle flips whatever state it finds. With a keyboard on screen it closes it; with none on screen it opens one. The login screens and the message form call CloseKeyboard, and a user can dismiss the keyboard with the back key at any moment, so a form that tidies up after itself can probably make the keyboard reappear.

The platform has a call that goes one way only, HideSoftInputFromWindow, and I want both methods on it. I could keep the toggle and first ask whether a keyboard is open, but the manager's IsActive only tells whether a view is connected for input, not whether anything is on screen. A flag of our own would go stale as soon as the user dismisses the keyboard. A call that cannot open anything needs neither.

HideSoftInputFromWindow needs a window token, and it only acts when that token belongs to the window currently receiving input. The box's own token is the natural first choice, since it is right when the box sits in a dialog with a window of its own. But these helpers also work through the last created activity or a passed one, which may not hold the box. So if the first token is missing or the call returns false, I try the activity window's token next.

For that second token I use PeekDecorView instead of DecorView. Reading DecorView builds the decor if it does not exist yet, and a close request should not have that side effect on an activity still being set up. PeekDecorView returns null then, and a null token is skipped. If both attempts fail there is nothing to close in either window. One case stays out of reach: a keyboard serving a dialog that is neither the box's window nor the activity's. The toggle could close that one, but I accept the loss for a close that never opens.

The hide flags matter too. ShowKeyboard asks with ShowFlags.Forced, and a hide request carrying ImplicitOnly or NotAlways is ignored for a keyboard that was forced open. Passing 0 closes it however it was opened. The existing toggle already passes 0 as its hide flags, so the case that works today, show followed by close, keeps working.

Showing has the opposite weakness. Both ShowKeyboard methods call ShowSoftInput on the EditText without giving it the focus, and the input method serves only the focused view. If the focus is elsewhere the request is refused, and the boolean that says so is thrown away. ShowSpecialKeyboard already requests the focus first and its comment gives exactly this reason, so I follow that pattern for the other two.

This is a difference a caller can notice: ShowKeyboard now moves the focus into the box. If the box already has it, RequestFocus changes nothing. If not, focus listeners run, and a box set to select its text on focus will select it. I think that is what a form means when it asks for the keyboard for a particular box, since typing into a different field would be the only alternative. I leave the extra toggle in ShowSpecialKeyboard alone, because its comment says it is there to get the on-screen keyboard, and it asks to hide with ImplicitOnly, which does not touch a forced keyboard.

The second group goes wrong because SetSoftInputMode takes one value that packs two settings. The low four bits say whether the keyboard is shown or hidden when the window gains focus, and the next four say how the window makes room for it. StateAlwaysHidden belongs to the first half, AdjustPan and AdjustResize to the second. Every method here passes only its own half, so the other half is reset to unspecified each time.

With numbers: StateAlwaysHidden is 0x03 and AdjustPan is 0x20. A form that calls SetPanMode and then DisableKeyboard ends up with 0x03 under the present code, so panning is gone. In the reverse order it ends up with 0x20, so the hidden state is gone. Under the new code both orders give 0x23. Calling SetSpecialMode after that gives 0x13: AdjustResize replaces AdjustPan, as it should, because the two exclude each other, while the hidden state remains.

To get there I read the window's current SoftInputMode from its attributes, keep the half that is not being set by masking with MaskAdjust or MaskState, and combine it with the new value. The alternative would be to remember the last state and adjust values in the box, but the mode belongs to the window and many boxes share one. The list position boxes call DisableKeyboard too, so a per-box memory would disagree with the window quickly. Reading it back also respects a mode set by the application manifest.

One consequence deserves a thought. Today SetPanMode lifts an earlier DisableKeyboard by accident, and afterwards it will not. The hidden state only governs what happens as the window gains focus; it does not stop a tap on the field or a ShowKeyboard call from opening the keyboard. So nothing gets locked out. For the same reason HideKeyboard still does not close a keyboard that is already open, and its description should say so and point to CloseKeyboard.

All public names and parameters stay as they are, so every caller compiles unchanged. The logic goes into a few private helpers: one that fetches the manager, one each for showing and hiding, and one for each half of the mode. The helpers take a plain Activity, because both a passed ELActivity and pLastCreatedForm should fit that type. The comments that describe toggling or the loss of the other mode become false and have to be rewritten, and the summary at the top of the file should state the new rules.

Tests need a device or an emulator, since the keyboard and the window belong to the platform. For the mode, reading Window.Attributes.SoftInputMode after SetPanMode and DisableKeyboard in both orders should give AdjustPan together with StateAlwaysHidden, and a following SetSpecialMode should swap only the adjust part. For closing, CloseKeyboard called twice in a row after ShowKeyboard must leave the keyboard closed. For showing, ShowKeyboard on a box without the focus must leave that box focused. A box inside a dialog is worth checking by hand, because it depends on the first token.

@@ -3,7 +3,9 @@
  * limits, and text-change callbacks. The keyboard helpers work either through the
  * InputMethodManager of a given activity or of ELActivity.pLastCreatedForm, or by setting that
  * activity window's soft-input mode, so they can act on a different activity from the one holding
- * this box. MyTextWatcher forwards each finished text change to a plain Action.
+ * this box. Hiding never brings a keyboard up, showing moves the focus into the box first, and the
+ * state and adjust halves of the soft-input mode are set without touching each other. MyTextWatcher
+ * forwards each finished text change to a plain Action.
  */
 using System;
 using Android.App;
@@ -75,34 +77,30 @@
         }
 
         /// <summary>
-        /// Sets StateAlwaysHidden on the last created activity's window. This replaces the window's
-        /// whole soft-input mode, including any Adjust value set by SetPanMode or SetSpecialMode.
+        /// Sets StateAlwaysHidden on the last created activity's window. An Adjust value set by
+        /// SetPanMode or SetSpecialMode stays in force. The state only applies when the window gains
+        /// focus; use CloseKeyboard to close a keyboard that is already shown.
         /// </summary>
         public void HideKeyboard()
         {
-            ELActivity.pLastCreatedForm.Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
-        }
-
-        // hide shown Keyboard
+            SetSoftInputState(SoftInput.StateAlwaysHidden);
+        }
+
+        /// <summary>
+        /// Hides the keyboard through the given activity. Does nothing while no keyboard is shown.
+        /// </summary>
         public void HideSpecialKeyboard(ELActivity activity)
         {
-            {
-                var imm = activity.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
-                // ToggleSoftInput flips the current state, so it hides the keyboard only if it is
-                // shown; otherwise it shows it.
-                imm.ToggleSoftInput(Android.Views.InputMethods.ShowFlags.Forced, 0);
-            }
-        }
-
-
-        // hide shown Keyboard
+            HideSoftInput(activity);
+        }
+
+
+        /// <summary>
+        /// Same as HideSpecialKeyboard, but uses the last created activity.
+        /// </summary>
         public void CloseKeyboard()
         {
-            {
-                var imm = ELActivity.pLastCreatedForm.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
-                // Also a toggle, so calling this while no keyboard is shown brings one up.
-                imm.ToggleSoftInput(0, 0);
-            }
+            HideSoftInput(ELActivity.pLastCreatedForm);
         }
 
         // show Keyboard
@@ -113,7 +111,7 @@
             if (activity != null && pView != null)
             {
                 pView.RequestFocus();
-                var imm = activity.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
+                var imm = GetInputMethodManager(activity);
                 imm.ShowSoftInput(pView, Android.Views.InputMethods.ShowFlags.Forced);
                 //Auf diese weise wird der Keyboard als OnScreen Keyboard angezeigt
                 imm.ToggleSoftInput(Android.Views.InputMethods.ShowFlags.Forced, Android.Views.InputMethods.HideSoftInputFlags.ImplicitOnly);
@@ -121,27 +119,21 @@
         }
 
 
-        // show ActiveKeyboard
+        /// <summary>
+        /// Moves the focus into this box and shows the keyboard for it through the given activity.
+        /// </summary>
         public void ShowKeyboard(ELActivity activity)
         {
-            {
-                var imm = activity.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
-                // Asks the given activity's input method to show the keyboard for this EditText,
-                // forced.
-                imm.ShowSoftInput(pTextBox, Android.Views.InputMethods.ShowFlags.Forced);
-            }
-        }
-
-
-        // show ActiveKeyboard
+            ShowSoftInput(activity);
+        }
+
+
+        /// <summary>
+        /// Same as the overload above, but uses the last created activity instead of one passed in.
+        /// </summary>
         public void ShowKeyboard()
         {
-            {
-                var imm = ELActivity.pLastCreatedForm.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
-                // Same as the overload above, but uses the last created activity instead of one
-                // passed in.
-                imm.ShowSoftInput(pTextBox, Android.Views.InputMethods.ShowFlags.Forced);
-            }
+            ShowSoftInput(ELActivity.pLastCreatedForm);
         }
 
 
@@ -149,9 +141,9 @@
         public void SetPanMode()
         {
             {
-                // AdjustPan moves the window to keep the focused field visible. Setting it
-                // replaces the whole mode, so an earlier StateAlwaysHidden is dropped.
-                ELActivity.pLastCreatedForm.Window.SetSoftInputMode(SoftInput.AdjustPan);
+                // AdjustPan moves the window to keep the focused field visible. It replaces an
+                // earlier AdjustResize, but a StateAlwaysHidden set before is kept.
+                SetSoftInputAdjust(SoftInput.AdjustPan);
             }
         }
 
@@ -159,16 +151,72 @@
         public void SetSpecialMode()
         {
             {
-                // AdjustResize shrinks the window's content to make room for the keyboard. It also
-                // replaces any mode set before.
-                ELActivity.pLastCreatedForm.Window.SetSoftInputMode(SoftInput.AdjustResize);
+                // AdjustResize shrinks the window's content to make room for the keyboard. It
+                // replaces an earlier AdjustPan, but a StateAlwaysHidden set before is kept.
+                SetSoftInputAdjust(SoftInput.AdjustResize);
             }
         }
 
 
         public void DisableKeyboard()
         {
-            ELActivity.pLastCreatedForm.Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
+            SetSoftInputState(SoftInput.StateAlwaysHidden);
+        }
+
+        /// <summary>
+        /// Sets the State half of the last created activity's soft-input mode and keeps its Adjust
+        /// half. SetSoftInputMode itself always replaces both.
+        /// </summary>
+        private static void SetSoftInputState(SoftInput state)
+        {
+            var window = ELActivity.pLastCreatedForm.Window;
+            SoftInput adjust = window.Attributes.SoftInputMode & SoftInput.MaskAdjust;
+            window.SetSoftInputMode(state | adjust);
+        }
+
+        /// <summary>
+        /// Sets the Adjust half of the last created activity's soft-input mode and keeps its State
+        /// half.
+        /// </summary>
+        private static void SetSoftInputAdjust(SoftInput adjust)
+        {
+            var window = ELActivity.pLastCreatedForm.Window;
+            SoftInput state = window.Attributes.SoftInputMode & SoftInput.MaskState;
+            window.SetSoftInputMode(state | adjust);
+        }
+
+        private static Android.Views.InputMethods.InputMethodManager GetInputMethodManager(Activity activity)
+        {
+            return activity.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
+        }
+
+        private void ShowSoftInput(Activity activity)
+        {
+            // The input method serves only the focused view and refuses the request for any other.
+            pTextBox.RequestFocus();
+            GetInputMethodManager(activity).ShowSoftInput(pTextBox, Android.Views.InputMethods.ShowFlags.Forced);
+        }
+
+        private void HideSoftInput(Activity activity)
+        {
+            var imm = GetInputMethodManager(activity);
+            // The request only works with the token of the window that receives the input. That is
+            // the window of this box, which may be a dialog, or else the window of the activity.
+            // PeekDecorView returns null instead of creating the decor of an unfinished activity.
+            var tokens = new IBinder[]
+            {
+                pView.WindowToken,
+                activity.Window.PeekDecorView()?.WindowToken
+            };
+
+            foreach (IBinder token in tokens)
+            {
+                // Flags 0 also hide a keyboard that was shown with ShowFlags.Forced.
+                if (token != null && imm.HideSoftInputFromWindow(token, 0))
+                {
+                    return;
+                }
+            }
         }
 
         public void SetNumericMode()
